Health only ever goes back up when something explicitly heals it, such as a healing area or a respawn. There is no way to let a player, turret or rubble recover on its own after staying out of harm for a while, so every prefab that wants this would need its own script calling ApplyHealing and keeping its own timer. I'd like a per-object, inspector-tunable option for health regeneration. It should start only after a quiet period with no health lost, be driven by the owner so every copy agrees, and stay off by default. The GUI should also be able to ask whether regeneration is currently active.

Today the owner of the NetworkView decides every health change. RPC_ReceiveDamage runs there, checks canReceiveDamage, the shield and whether health is already 0, and then calls SetHealth. SetHealth clamps the value to between 0 and maxHealth and broadcasts RPC_SetHealth with RPCMode.All, so every copy stores the same number. ApplyHealing goes through the same SetHealth path, as long as health is above 0. Nothing inside the receiver ever raises health by itself. Recovery always depends on an outside caller, probably HealingReceiver, which passes a per-frame amount to ApplyHealing.

Regeneration after a quiet period is a behaviour of the health itself, not of some zone the object stands in. So it belongs here, next to the shield, which is handled the same way: a deadline stored on this component and a query for it. I add three public, inspector-tunable fields. regenerationPerSecond is the rate, and 0 turns the feature off. regenerationDelay is how many seconds must pass without any health loss. regenerationInterval is how often the owner actually sends a heal. The defaults are 0, 5 and 0.5. With a rate of 0, every existing prefab and every test keeps its behaviour: Update returns at its first check and IsRegenerating reports false.

I deliberately do not heal a little every frame the way HealingReceiver probably does. Each ApplyHealing becomes an RPC to all copies, so continuous regeneration on many objects would flood the network at the frame rate for as long as anything is below full health. Sending one heal of regenerationPerSecond * interval every interval seconds gives the same average rate at a bounded message count, two per second with the default. Health already keeps fractions, so a step of 2 at a rate of 4 per second loses nothing.

Only the owner runs the timer. Update returns at once unless networkView.isMine, so the regeneration is decided in the same place as damage and shields. The other copies learn the new value through RPC_SetHealth like any other change. If every copy regenerated locally, the copies would drift apart and then be overwritten by the owner's next SetHealth anyway. I assume DamageReceiverComponent does not define an Update of its own that this would hide. That is probably so, since the class so far only relies on the base for networkView and SendMessage, but it still has to be checked.

The quiet period needs a notion of when health was last lost. The natural place to record it is RPC_SetHealth, inside the existing branch where health < lastHealth already sets sizeOfLastHealthLoss. Recording it there instead of in RPC_ReceiveDamage has two advantages. It also catches direct drops, such as NetworkRacerPlayerScript calling SetHealth(0, di). And it runs on every copy, not just the owner. Because of that, IsRegenerating gives the same answer on a GUI copy as on the owner, give or take network delay. Hits absorbed by the shield, blocked by canReceiveDamage, or aimed at a dead object never reach SetHealth, so they correctly do not restart the delay.

IsRegenerating is the single condition for whether recovery is active. It returns true when the rate is above 0, health is above 0 and below maxHealth, and at least regenerationDelay seconds have passed since the last loss. Update reuses it, plus its own check against nextRegenerationTime, so the GUI and the owner can never disagree about what "regenerating" means. Requiring health above 0 matches ApplyHealing's own guard: a dead object stays dead until OnRespawn, and regeneration must never act as a silent revive.

For an example, take maxHealth 100, rate 4, delay 5 and interval 0.5, with a hit at t = 10 that leaves health at 60. Under the present code health stays at 60 until something calls ApplyHealing or OnRespawn. Under the new code nothing happens until t = 15. The first Update at or after 15 heals 2, giving 62, and sets nextRegenerationTime to about 15.5. Every further half second adds 2, so the twentieth step reaches 100 at about t = 24.5. From then on health >= maxHealth makes IsRegenerating false and the sends stop. If another hit at t = 17 drops health from 68 to 50, lastHealthLossTime becomes 17 and recovery resumes at t = 22.

The regen heal goes through RPC_SetHealth with a higher value, so the health < lastHealth branch is skipped. Regeneration therefore never resets its own delay or touches sizeOfLastHealthLoss, which Racer_GUIScript reads to show the last loss. SetHealth's clamp takes care of overshoot. With health at 99 and a step of 2, the value sent is 100, not 101.

The interval needs a guard. A designer could set regenerationInterval to 0 or a negative number. Then nextRegenerationTime would never move ahead of Time.time, and the step amount would be 0 or negative, so nothing would heal, or health would even shrink. Taking Mathf.Max(regenerationInterval, Time.deltaTime) as the effective interval means a zero interval simply becomes one heal per frame, sized by that frame's deltaTime, which is still the right average rate.

After a long quiet spell, nextRegenerationTime lies far in the past. The first tick after the delay therefore fires immediately and does not wait out a stale interval. That is what I want: recovery begins exactly when the delay expires.

Other entry points stay as they are. OnRespawn fills health to maxHealth, so regeneration is idle right after it with no extra bookkeeping. UpgradeHealth(int, int) can leave health below the new maximum, as Network_SentryGunAI does with regHealth. If a turret prefab turns regeneration on, it will top itself up once the delay since its last loss has passed. I think that is the right reading of "recover when left alone". With the default rate of 0 nothing changes for the turret. ReceiveDamage, the shield and the OnDeath message stay exactly as they were. I also extend the header comment to say that the owner may regenerate and that the feature is off unless the rate is above 0.

A test should pin down several things. With the defaults, damage leaves health where it is, as the existing assertions on 65 and 40 expect. With a positive rate, health does not rise before regenerationDelay has passed since the last loss. It rises by about regenerationPerSecond * regenerationInterval per step afterwards. A new loss restarts the wait. Health never goes past maxHealth. A dead object does not regenerate. IsRegenerating flips to true after the delay and back to false at full health.

@@ -4,6 +4,8 @@
  * owner tells every copy the new health through SetHealth. Health keeps fractions, so healing a
  * little each frame adds up. The copy whose health falls to 0 sends "OnDeath" with the DamageInfo
  * to its object's scripts, once a life; OnRespawn fills the health up again.
+ * The owner may also regenerate health on its own once no health has been lost for a while; this
+ * is off unless regenerationPerSecond is above 0.
  */
 using UnityEngine;
 
@@ -14,12 +16,34 @@
 	public bool canReceiveDamage = true;
 	public int sizeOfLastHealthLoss;
 	
+	// Health regained per second by the owner once no health has been lost for regenerationDelay
+	// seconds; 0 turns regeneration off. The owner sends it in steps of regenerationInterval seconds.
+	public float regenerationPerSecond = 0;
+	public float regenerationDelay = 5;
+	public float regenerationInterval = 0.5f;
+	
 	private float invincibleUntil;
+	private float lastHealthLossTime;
+	private float nextRegenerationTime;
 	private NetworkPlayerConnectionInfo gameSetupScript;
 	
 	void Awake()
 	{
 		health = maxHealth;
+	}
+	
+	void Update()
+	{
+		// Only the owner heals, and it tells every copy through SetHealth like any other change.
+		if (regenerationPerSecond <= 0 || !networkView.isMine)
+			return;
+		
+		if (!IsRegenerating() || Time.time < nextRegenerationTime)
+			return;
+		
+		float interval = Mathf.Max(regenerationInterval, Time.deltaTime);
+		nextRegenerationTime = Time.time + interval;
+		ApplyHealing(regenerationPerSecond * interval);
 	}
 	
 	public float GetHealth()
@@ -40,6 +64,12 @@
 	public bool IsInvincible()
 	{
 		return Time.time < invincibleUntil;
+	}
+	
+	public bool IsRegenerating()
+	{
+		return regenerationPerSecond > 0 && health > 0 && health < maxHealth
+			&& Time.time >= lastHealthLossTime + regenerationDelay;
 	}
 	
 	public void ApplyInvincibilityShield(float seconds)
@@ -92,6 +122,7 @@
 		if (health < lastHealth)
 		{
 			sizeOfLastHealthLoss = Mathf.CeilToInt(lastHealth - health);
+			lastHealthLossTime = Time.time;
 		}
 		
 		if (lastHealth > 0 && health <= 0)
